Copying a table with a different join is spelled out in full, ten constructor arguments at a time, at four points in the join helpers. The expression walker also mixes choosing a node type with the details of rebuilding conditions, comparisons, formulas and operation columns. A forgotten part in any of these copies would silently drop a piece of the query. Please restructure this so that each kind of copy is described once and the walker reads as a dispatch. Results must stay the same. One visible difference is wanted: an EXISTS node should be put to the rewriter once, not twice.

The join helpers never alter a table; they build a new one that differs only in its join. SqlTable takes ten constructor arguments for that: catalog, schema, name, alias, join, nested join, query, table-valued function, cross apply and pivot. The full argument list stands twice in AddJoin and twice in ReplaceJoin. All four agree today, so nothing is wrong with the output. The trouble is that four long lines have to keep agreeing, and a slip in one would compile whenever the types happen to fit.

SqlJoin has a smaller version of the same problem. When the tail of a chain changes, the join that leads to it is recreated with its type, condition and two flags carried over, once in AddJoin and once in ReplaceJoin. The flags are probably both plain booleans, and the constructor wants isEach before hasOuter while AddJoin receives them the other way round. A swap there would be accepted by the compiler and would quietly change the join, so I want as few of these calls as possible.

The expression walker has a different weakness. Its opening lines offer the node to the rewriter, and after that it should only need to decide which kind of node it holds. Instead the condition, comparison, formula and operation column branches each carry their own locals, operand rewriting, change test and constructor call. The formula branch even runs a loop with a flag. To see what the walker does with a node type, one has to read past the rebuilding of all the others.

For the tables I introduce WithJoin, which copies a table around a given join, and WithJoinedTable, which copies a join around a given table. AddJoin then says what it means: if the table has no join, attach the new one; otherwise extend the tail and put the table back around it. ReplaceJoin uses WithJoin for the matching table and both helpers for tables above the match. The ten-argument list and the copied join each exist once.

Take a chain A JOIN B with C to be added. Today the call on A finds a join, recurses to B, gives B a join to C, recreates the A-to-B join around that new B and returns a new A. Under the new lines the same happens: the inner call returns WithJoin(B, join to C), the outer one returns WithJoin(A, WithJoinedTable(join, new B)). The A-to-B type, condition, isEach and hasOuter are read from the old join in both versions, and the original A and B are untouched.

For the walker I give the condition, comparison, formula and operation column their own private methods, and the branches become single returns. Each method ends by handing back the node it was given when no child changed, which is what falling out of the branch achieves now. That identity matters: the change tests compare references, so returning an equal but fresh object would make every ancestor rebuild itself for nothing.

I considered one generic routine that takes a node's children and a way to rebuild it. It would remove the repeated change test, but a comparison must also keep its custom operator and escape value, a formula its name, alias and OVER clause, and an operation column only its alias. Passing all that through a shared shape would need delegates or lists for what is otherwise four or five direct lines. Small typed methods are easier to check against the constructors they call.

I also leave the IN-subquery and NOT branches where they are. Each has one operand to rewrite, so a method for either would add more text than it takes out of the walker. The line I draw is several operands, or a wrapped operation with its own rule about what gets offered to the rewriter.

The EXISTS branch is where behaviour moves slightly. By the time it is reached, ShouldRewrite has already answered false for this very node and parent, yet the branch asks again with the same arguments. For a rewriter that declines an EXISTS node, ShouldRewrite is called twice today and will be called once; the node comes back as the same instance either way. If the first answer is true, Rewrite runs once at the top in both versions and the branch is never entered.

The second question could only matter to a rewriter whose answer changes between two identical calls, for instance one that counts its calls. Other node types get no such second chance, so an EXISTS node is treated unevenly today. Whether any existing ExpressionRewriter2 relies on it still has to be checked, but it is improbable, because the decision is expressed in terms of the expression and its parent.

Now a comparison, a.x = b.y, with a rewriter that replaces a.x by t.x and declines everything else. Today the left operand comes back as a different object, the right one as the same, and a new SqlCriteria is built from t.x, the operator, the custom operator, b.y and the escape value. RewriteCriteria does precisely that with the comparison as the parent of both operands. If the rewriter declines a.x too, both versions return the SqlCriteria that was passed in.

Operation columns need care because the wrapped operation must not be offered to the rewriter itself; only its two operands are. RewriteOperationColumn therefore goes on calling RewriteOperation directly rather than the walker. RewriteOperation also receives a parent today that it has no need for, as the operands get the operation as their parent, so I drop that parameter. Its result is always an operation, and saying so in the return type makes the cast when building the new column unnecessary.

Nothing changes for callers in how they call. AddJoin, ReplaceJoin and RewriteExpression keep their signatures; RightJoinRewriter and TableNormalizer go on passing HasOuter before IsEach, and QueryNormalizer still gets its expressions rewritten with a null parent. One cost is that a nested condition now takes two stack frames per level instead of one. Trees come from parsed queries and are already walked recursively, so I accept that rather than turn the walk into a loop.

Tests should pin the parts that a copy could lose. Adding C to A JOIN B should keep the first join's condition and flags, with isEach and hasOuter given different values so that a swap shows. Replacing a join that is not in the chain should return the same table instance. A declining rewriter should get back the same instance for each node type, a formula with one changed parameter should keep its alias, OVER clause and parameter order, and a counting rewriter should see an EXISTS node once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for rewriting parsed SQL trees without altering existing nodes. AddJoin and
  * ReplaceJoin work on a table's chain of joins, where each join points to the next table, and they
- * copy every table on the path they change. RewriteExpression walks an expression tree and lets an
+ * copy every table on the path they change; WithJoin and WithJoinedTable make those copies.
+ * RewriteExpression walks an expression tree and lets an
  * ExpressionRewriter2 replace any node; parents are rebuilt only when a child changed by
  * reference. CanJoinAll, CanJoinPair, AliasesMatch and IsColumnOnly decide whether a condition can
  * connect neighbouring tables. SplitCriteria separates column-to-column equalities from other
@@ -36,22 +37,30 @@
         /// </summary>
         public static SqlTable AddJoin(SqlTable table, SqlTable joinTable, EvdeFen.Sql.JoinType joinType, bool hasOuter, bool isEach, SqlConditionNode condition)
         {
-            SqlTable sqlTable1 = table;
-            if (table.GetJoin() != null)
-            {
-                SqlJoin join = table.GetJoin();
-                SqlTable sqlTable2 = AddJoin(join.GetTable(), joinTable, joinType, hasOuter, isEach, condition);
-                // The existing join is recreated around the rebuilt tail. SqlJoin takes isEach
-                // before hasOuter, the reverse of this method's parameter order.
-                SqlJoin sqlJoin = new SqlJoin(join.GetJoinType(), sqlTable2, join.GetCondition(), join.IsEach(), join.HasOuter());
-                sqlTable1 = new SqlTable(sqlTable1.GetCatalog(), sqlTable1.GetSchema(), sqlTable1.GetName(), sqlTable1.GetAlias(), sqlJoin, sqlTable1.GetNestedJoin(), sqlTable1.GetQuery(), sqlTable1.GetTableValueFunction(), sqlTable1.GetCrossApply(), sqlTable1.GetPivot());
-            }
-            else
-            {
-                SqlJoin sqlJoin = new SqlJoin(joinType, joinTable, condition, isEach, hasOuter);
-                sqlTable1 = new SqlTable(sqlTable1.GetCatalog(), sqlTable1.GetSchema(), sqlTable1.GetName(), sqlTable1.GetAlias(), sqlJoin, sqlTable1.GetNestedJoin(), sqlTable1.GetQuery(), sqlTable1.GetTableValueFunction(), sqlTable1.GetCrossApply(), sqlTable1.GetPivot());
-            }
-            return sqlTable1;
+            SqlJoin join = table.GetJoin();
+            // SqlJoin takes isEach before hasOuter, the reverse of this method's parameter order.
+            if (join == null)
+                return WithJoin(table, new SqlJoin(joinType, joinTable, condition, isEach, hasOuter));
+            // The existing join is recreated around the rebuilt tail.
+            SqlTable tail = AddJoin(join.GetTable(), joinTable, joinType, hasOuter, isEach, condition);
+            return WithJoin(table, WithJoinedTable(join, tail));
+        }
+
+        /// <summary>
+        /// Copies table with join in place of its own join. The parts of a SqlTable are listed only
+        /// here, so AddJoin and ReplaceJoin always carry over the same ones.
+        /// </summary>
+        private static SqlTable WithJoin(SqlTable table, SqlJoin join)
+        {
+            return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+        }
+
+        /// <summary>
+        /// Copies join so that it leads to table, with its type, condition and flags unchanged.
+        /// </summary>
+        private static SqlJoin WithJoinedTable(SqlJoin join, SqlTable table)
+        {
+            return new SqlJoin(join.GetJoinType(), table, join.GetCondition(), join.IsEach(), join.HasOuter());
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
             // Only the first match along the chain is replaced, because the search stops at this
             // point.
             if (oldJoin.Equals(table.GetJoin()))
-                return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), newJoin, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+                return WithJoin(table, newJoin);
             if (table.GetJoin() != null)
             {
                 SqlJoin join = table.GetJoin();
@@ -77,7 +86,7 @@
                 // the original table object is returned, so callers can test for a change by
                 // reference.
                 if (replaced != joinTable)
-                    return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), new SqlJoin(join.GetJoinType(), replaced, join.GetCondition(), join.IsEach(), join.HasOuter()), table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply(), table.GetPivot());
+                    return WithJoin(table, WithJoinedTable(join, replaced));
             }
             return table;
         }
@@ -94,13 +103,7 @@
                 return rewriter.Rewrite(expression, parent);
             if (expression is SqlCondition)
             {
-                SqlCondition condition = (SqlCondition)expression;
-                SqlExpression left = condition.GetLeft();
-                SqlExpression right = condition.GetRight();
-                left = RewriteExpression(left, expression, rewriter);
-                right = RewriteExpression(right, expression, rewriter);
-                if (left != condition.GetLeft() || right != condition.GetRight())
-                    return new SqlCondition(left, condition.GetLogicOp(), right);
+                return RewriteCondition((SqlCondition)expression, rewriter);
             }
             else if (expression is SqlConditionInSelect)
             {
@@ -113,9 +116,9 @@
             }
             else if (expression is SqlConditionExists)
             {
-                // The subquery of an EXISTS node is not descended into.
-                if (rewriter.ShouldRewrite(expression, parent))
-                    return rewriter.Rewrite(expression, parent);
+                // The node was already offered to the rewriter at the top of this call, and its
+                // subquery is not descended into.
+                return expression;
             }
             else if (expression is SqlConditionNot)
             {
@@ -126,56 +129,91 @@
             }
             else if (expression is SqlCriteria)
             {
-                SqlCriteria criteria = (SqlCriteria)expression;
-                // Both operands are rewritten, and the rebuilt comparison keeps the custom
-                // operator and the escape value as well as the operator.
-                SqlExpression left = RewriteExpression(criteria.GetLeft(), expression, rewriter);
-                SqlExpression expr = RewriteExpression(criteria.GetRight(), expression, rewriter);
-                if (left != criteria.GetLeft() || expr != criteria.GetRight())
-                    return new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), expr, criteria.GetEscape());
+                return RewriteCriteria((SqlCriteria)expression, rewriter);
             }
             else if (expression is SqlFormulaColumn)
             {
-                // Every parameter is rewritten and collected in order. The formula is rebuilt with
-                // its name, alias and OVER clause only if at least one parameter changed.
-                SqlFormulaColumn formula = (SqlFormulaColumn)expression;
-                SqlCollection<SqlExpression> exprs = new SqlCollection<SqlExpression>();
-                bool flag = false;
-                IEnumerator enumerator = formula.GetParameters().GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    SqlExpression sqlExpression1 = (SqlExpression)enumerator.Current;
-                    SqlExpression sqlExpression2 = RewriteExpression(sqlExpression1, expression, rewriter);
-                    exprs.Add(sqlExpression2);
-                    if (sqlExpression2 != sqlExpression1)
-                        flag = true;
-                }
-                if (flag)
-                    return new SqlFormulaColumn(formula.GetColumnName(), formula.GetAlias(), exprs, formula.GetOverClause());
+                return RewriteFormula((SqlFormulaColumn)expression, rewriter);
             }
             else if (expression is SqlOperationColumn)
             {
-                SqlOperationColumn operationColumn = (SqlOperationColumn)expression;
-                // The wrapped operation itself is not offered to the rewriter; only its two
-                // operands are, with the operation as their parent.
-                SqlExpression sqlExpression = RewriteOperation((SqlOperationExpression)operationColumn.GetExpr(), expression, rewriter);
-                if (sqlExpression != operationColumn.GetExpr())
-                    return new SqlOperationColumn(operationColumn.GetAlias(), (SqlOperationExpression)sqlExpression);
+                return RewriteOperationColumn((SqlOperationColumn)expression, rewriter);
             }
             else if (expression is SqlOperationExpression)
             {
                 // A bare operation was already offered to the rewriter at the top of this call, so
                 // only its operands are handled here.
-                return RewriteOperation((SqlOperationExpression)expression, parent, rewriter);
+                return RewriteOperation((SqlOperationExpression)expression, rewriter);
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Rewrites both sides of a logical condition. A rebuilt condition keeps the logical
+        /// operator.
+        /// </summary>
+        private static SqlExpression RewriteCondition(SqlCondition condition, ExpressionRewriter2 rewriter)
+        {
+            SqlExpression left = RewriteExpression(condition.GetLeft(), condition, rewriter);
+            SqlExpression right = RewriteExpression(condition.GetRight(), condition, rewriter);
+            if (left != condition.GetLeft() || right != condition.GetRight())
+                return new SqlCondition(left, condition.GetLogicOp(), right);
+            return condition;
+        }
+
+        /// <summary>
+        /// Rewrites both operands of a comparison. A rebuilt comparison keeps the custom operator
+        /// and the escape value as well as the operator.
+        /// </summary>
+        private static SqlExpression RewriteCriteria(SqlCriteria criteria, ExpressionRewriter2 rewriter)
+        {
+            SqlExpression left = RewriteExpression(criteria.GetLeft(), criteria, rewriter);
+            SqlExpression right = RewriteExpression(criteria.GetRight(), criteria, rewriter);
+            if (left != criteria.GetLeft() || right != criteria.GetRight())
+                return new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right, criteria.GetEscape());
+            return criteria;
+        }
+
+        /// <summary>
+        /// Rewrites every parameter and collects the results in order. The formula is rebuilt with
+        /// its name, alias and OVER clause only if at least one parameter changed.
+        /// </summary>
+        private static SqlExpression RewriteFormula(SqlFormulaColumn formula, ExpressionRewriter2 rewriter)
+        {
+            SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+            bool changed = false;
+            IEnumerator enumerator = formula.GetParameters().GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                SqlExpression parameter = (SqlExpression)enumerator.Current;
+                SqlExpression rewritten = RewriteExpression(parameter, formula, rewriter);
+                parameters.Add(rewritten);
+                if (rewritten != parameter)
+                    changed = true;
+            }
+            if (changed)
+                return new SqlFormulaColumn(formula.GetColumnName(), formula.GetAlias(), parameters, formula.GetOverClause());
+            return formula;
+        }
+
+        /// <summary>
+        /// Rewrites the operation wrapped by a column. The operation itself is not offered to the
+        /// rewriter; only its two operands are, with the operation as their parent.
+        /// </summary>
+        private static SqlExpression RewriteOperationColumn(SqlOperationColumn operationColumn, ExpressionRewriter2 rewriter)
+        {
+            SqlOperationExpression operation = (SqlOperationExpression)operationColumn.GetExpr();
+            SqlOperationExpression rewritten = RewriteOperation(operation, rewriter);
+            if (rewritten != operation)
+                return new SqlOperationColumn(operationColumn.GetAlias(), rewritten);
+            return operationColumn;
         }
 
         /// <summary>
         /// Rewrites both operands with the operation as their parent and returns a new operation
         /// only if either operand changed by reference.
         /// </summary>
-        private static SqlExpression RewriteOperation(SqlOperationExpression operation, SqlExpression parent, ExpressionRewriter2 rewriter)
+        private static SqlOperationExpression RewriteOperation(SqlOperationExpression operation, ExpressionRewriter2 rewriter)
         {
             SqlExpression opereand1 = operation.GetLeft();
             SqlExpression opereand2 = operation.GetRight();
